Right-to-left line wins are shown on the wrong symbols. When a win line reports a negative count, the reels animate and frame the leading symbols of the line, starting from the first reel, while the win amount label sits further along the line. A win paid from the right side therefore highlights symbols that did not win. All the visuals should agree on one rule for which symbols belong to a win: the animation, the frames and the score label. A right-to-left win should mark the trailing symbols of its line, and the other cases should look exactly as they do now.

Today two separate pieces of code decide which symbols belong to a win. PlayWinAnimation walks the reels and either lights entries 1 to 3 of info.symbols, when a numbered line has winLinesCount 0, or lights the first |winLinesCount| entries. ApplyWinInfo repeats the same decision for the frames. Then it works out a third answer for the score label: entry 0 for a positive count, entry 5 + winLinesCount for a negative one, and entry 1 for a count of 0.

The label rule shows what a negative count means. With a count of -3 the label goes on entry 2. That is the first of the last three entries of a five-entry line, so the anchor assumes the win runs in from the right-hand reel. The frame and animation rules take the absolute value and light entries 0 to 2 instead. The comment in PlayWinAnimation even says that a negative count lights the same leading entries as a positive one. For a right-to-left win the framed symbols are mostly the wrong ones: entries 0 and 1 never won, and entries 3 and 4 did win but stay dark. Only entry 2 is right, and only by accident, because it is where the two ranges meet.

Take a line whose info.symbols is 1, 4, 7, 10, 13, the middle row of each reel given three entries per reel. With winLinesCount -3, the present code animates and frames positions 1, 4 and 7 and puts the label on position 7. The player sees the first three reels lit for a win that ran in from the right. Under the new rule the same win lights positions 7, 10 and 13. The label stays on position 7, which is now the first lit symbol in reel order rather than the last.

I want a single place that turns a WMWinInfo into the list of info.symbols entries that won, in reel order. PlayWinAnimation and ApplyWinInfo will both read from it. The label anchor is then just the first entry of that list. This fixes the negative case. It also removes the chance that the animation and the frames drift apart again, since today nothing but parallel loops keeps them matched.

The rule keeps every current case that is not broken. For a numbered line with count 0 it yields entries 1 to 3. Their first element is 1, the same anchor as the present special case. For a positive count it yields entries 0 to count-1 with anchor 0, which matches both the old loops and the old anchor. For a negative count it yields entries 5 - |count| up to 4, so the first element equals 5 + winLinesCount, the anchor the present code already uses. Because of that, the label position does not move in any case. Only the set of lit symbols changes, and only for negative counts.

For line 0, which is the scatter path, PlayWinAnimation today falls into its else branch. It lights the first |count| entries of info.symbols whatever the sign, and then also lights every scatter position when GameState.FreeGame.ScatterScore is above zero. I keep that exactly. The shared rule only applies right-to-left reading and the middle-three case when info.line is non-zero. Line 0 keeps the leading-entries behaviour. ApplyWinInfo only uses the line rule for info.line > 0, so its scatter branch is unaffected.

The scatter lookup is the second thing that is written out several times. PlayWinAnimation scans the symbol list for Scatter. The scatter branch of ApplyWinInfo scans it again and uses an isFirst flag to put the label on the first hit. WinMessage counts scatters a third time to pick the sound key. I fold these into one helper that returns the scatter positions in list order. The animation loops over it. The frame branch frames every position and, when the list is not empty, anchors the label at its first element. WinMessage takes its count. None of these change what they produce: the same positions in the same order, the label on the same first scatter, and the same number in the "win:" sound key. If there are no scatters, the frame branch still activates lineScoreObject as before and simply leaves the label where it was, as the old loop did when isFirst never flipped.

I considered fixing only the two loops in place by adding a negative-count branch to each. That would leave three hand-written copies of the rule, which is how the mismatch arose in the first place. I also considered moving the anchor to the last entry for negative counts, so that the old frames would look consistent with it. That would hide the problem rather than fix it, because the framed symbols would still be the ones that did not win.

Both helpers can be written with Enumerable.Range, since System.Linq is already imported and the file already leans on Any and Count. The entries helper works out a start and a length and returns that range as a list. The scatter helper filters the indexes of symbols by comparing with Scatter.

Long counts need care. The old loops ran i below reelsNum, so a count above 5 was silently capped at five entries. With a negative count below -5, the old anchor 5 + count would have gone negative and thrown. The new helper caps |count| at reelsNum before computing the range. Positive overlong counts keep their old result. A negative overlong count now gives entries 0 to 4 with anchor 0 instead of an out-of-range index. The middle-three case always spans rowsNum entries starting at 1, as the old i + 1 for i below rowsNum did.

Other parts of the file stay as they are. WinMessage still uses Mathf.Abs for the sound key, and a right-to-left win of three or more already picks its "win:" key from the absolute count. StopReelMessage counts scatters over one reel's range, which is a different question, so I leave it. PlayWinAnimation keeps building winningSymbols from info.symbols and clearing infoList at the end. The comments that describe the old leading-entries behaviour for negative counts become false, so they are replaced. The class header gains a sentence saying that the animation, the frames and the label share one rule.

One assumption deserves a check elsewhere. I read info.symbols as holding one position per reel, five entries, for numbered lines. The present anchor formula 5 + count already depends on that, but it should be confirmed where the win infos are built. If some lines carried fewer entries, the right-to-left range would read past the end, just as the current anchor already would.

A test should build a WMWinInfo with line 1, winLinesCount -3 and symbols 1, 4, 7, 10, 13. It should check that the overlays at 7, 10 and 13 receive ShowFrame and PlayWinClip, that 1 and 4 do not, and that the label is set on the overlay at 7. Matching cases with counts 3 and 0 should pin the unchanged behaviour: frames on 1, 4, 7 with the label at 1, and frames on 4, 7, 10 with the label at 4. A scatter case should check that the first scatter in list order gets the label and that the win sound key still equals the scatter count.

@@ -6,7 +6,9 @@
  * adds each win, and ShowWinLinesCompletedMessage finishes the round. Symbols are stored reel by
  * reel, three consecutive entries per reel over five reels, and the same position indexes both the
  * symbol list and winningOverlay. Update rotates the stored wins through ApplyWinInfo, which
- * redraws the frames for one win at a time.
+ * redraws the frames for one win at a time. The animation, the frames and the score label all take
+ * a win's symbols from the same rule, so a right-to-left line win (a negative count) marks the
+ * trailing symbols of its line.
  */
 namespace JustJewels
 {
@@ -160,43 +162,21 @@
 
         private void PlayWinAnimation(WMWinInfo info)
         {
-            for (int i = 0; i < reelsNum; i++)
-            {
-                var count = Mathf.Abs(info.winLinesCount);
-                // A numbered line with winLinesCount 0 lights entries 1 to 3 of info.symbols,
-                // three symbols that skip the first entry.
-                if (info.line != 0 && info.winLinesCount == 0)
-                {
-                    if (i < rowsNum)
-                    {
-                        var index = info.symbols [i + 1];
-                        winningOverlay [index].PlayWinClip(symbols [index]);
-                        winningOverlay [index].Show();
-                    }
-                }
-
-                else
-                {
-                    // Otherwise the first |winLinesCount| entries are lit, so a negative count
-                    // lights the same leading entries as a positive one.
-                    var winningSymbols = new List<int>(info.symbols);
-                    if (i < count)
-                    {
-                        var index = winningSymbols[i];
-                        winningOverlay[index].PlayWinClip(symbols[index]);
-                        winningOverlay[index].Show();
-                    }
-                }
+            // Lights the entries of info.symbols chosen by GetWinEntries, the same ones
+            // ApplyWinInfo frames.
+            var winningSymbols = new List<int>(info.symbols);
+            foreach (var entry in GetWinEntries(info))
+            {
+                var index = winningSymbols[entry];
+                winningOverlay[index].PlayWinClip(symbols[index]);
+                winningOverlay[index].Show();
             }
             if (info.line == 0 && GameState.FreeGame.ScatterScore > 0.0)
             {
-                for (int i = 0; i < symbols.Count; i++)
-                {
-                    if (symbols.Any() && symbols[i] == Scatter)
-                    {
-                        winningOverlay[i].PlayWinClip(symbols[i]);
-                        winningOverlay[i].Show();
-                    }
+                foreach (var index in GetScatterPositions())
+                {
+                    winningOverlay[index].PlayWinClip(symbols[index]);
+                    winningOverlay[index].Show();
                 }
             }
             infoList = null;
@@ -229,7 +209,7 @@
                 soundKey = "3";
             }
             else if (info.line == 0 && symbols.Any()) {
-                soundKey = symbols.Count(x => x == Scatter).ToString();
+                soundKey = GetScatterPositions().Count.ToString();
             }
             soundKey = "win:" + soundKey;
             DalveRa.SoundManager.Instance.Play(soundKey);
@@ -302,50 +282,64 @@
                 if (!lineScoreObject.gameObject.activeSelf)
                     lineScoreObject.gameObject.SetActive(true);
                 var tempSymbols = new List<int>(winningSymbols);
-                // The score label is anchored to one winning symbol: entry 0 for a positive count,
-                // entry 5+count for a negative one (count -3 gives entry 2), and entry 1 for count
-                // 0.
-                var anchorIndex = 0;
-                if (info.winLinesCount < 0)
-                    anchorIndex = 5 + info.winLinesCount;
-                if (info.winLinesCount == 0)
-                    anchorIndex = 1;
-                lineScoreObject.Set(sprite, StringUtil.FormatMoney(info.amount), winningOverlay[tempSymbols[anchorIndex]].transform);
-                // Frames the same symbols PlayWinAnimation lit: the first |count| entries, or
-                // entries 1 to 3 when the count is 0.
-                for (var i = 0; i < reelsNum; i++)
-                {
-                    if (i < Mathf.Abs(info.winLinesCount))
-                    {
-                        winningOverlay[tempSymbols[i]].ShowFrame(sprite);
-                    }
-                    if (info.winLinesCount == 0 && i < rowsNum)
-                    {
-                        winningOverlay[tempSymbols[i + 1]].ShowFrame (sprite);
-                    }
+                var entries = GetWinEntries(info);
+                // The score label is anchored to the first winning symbol in reel order: entry 0
+                // for a positive count, entry 5+count for a negative one (count -3 gives entry 2),
+                // and entry 1 for count 0.
+                lineScoreObject.Set(sprite, StringUtil.FormatMoney(info.amount), winningOverlay[tempSymbols[entries[0]]].transform);
+                // Frames exactly the symbols PlayWinAnimation lit.
+                foreach (var entry in entries)
+                {
+                    winningOverlay[tempSymbols[entry]].ShowFrame(sprite);
                 }
             }
             else
             {
                 if (!lineScoreObject.gameObject.activeSelf)
                     lineScoreObject.gameObject.SetActive(true);
-                var isFirst = true;
                 // Scatter wins always use the second frame sprite.
                 var sprite = frames[1];
-                for (var i = 0; i < symbols.Count; i++)
-                {
-                    if (symbols[i] == Scatter)
-                    {
-                        winningOverlay[i].ShowFrame(sprite);
-                        // Only the first scatter position in list order carries the score label.
-                        if (isFirst)
-                        {
-                            isFirst = false;
-                            lineScoreObject.Set (sprite, StringUtil.FormatMoney(info.amount), winningOverlay [i].transform);
-                        }
-                    }
-                }
-            }
+                var scatters = GetScatterPositions();
+                foreach (var index in scatters)
+                {
+                    winningOverlay[index].ShowFrame(sprite);
+                }
+                // Only the first scatter position in list order carries the score label.
+                if (scatters.Count > 0)
+                {
+                    lineScoreObject.Set (sprite, StringUtil.FormatMoney(info.amount), winningOverlay [scatters[0]].transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries of info.symbols that belong to a win, in reel order. A numbered line reads a
+        /// positive count from the left reel and a negative count from the right reel, so count 3
+        /// gives entries 0 to 2 and count -3 gives entries 2 to 4; count 0 gives entries 1 to 3.
+        /// Line 0 keeps the first |count| entries. Counts longer than the reels are capped.
+        /// </summary>
+        private List<int> GetWinEntries(WMWinInfo info)
+        {
+            var count = Mathf.Min(Mathf.Abs(info.winLinesCount), reelsNum);
+            var start = 0;
+            if (info.line != 0 && info.winLinesCount == 0)
+            {
+                start = 1;
+                count = rowsNum;
+            }
+            else if (info.line != 0 && info.winLinesCount < 0)
+            {
+                start = reelsNum - count;
+            }
+            return Enumerable.Range(start, count).ToList();
+        }
+
+        /// <summary>
+        /// Positions in the stored symbol grid that hold a scatter, in list order.
+        /// </summary>
+        private List<int> GetScatterPositions()
+        {
+            return Enumerable.Range(0, symbols.Count).Where(i => symbols[i] == Scatter).ToList();
         }
 
         /// <summary>
